PD4Constants offers its page sizes only as static fields, so code that receives a paper format as text, for instance from a settings file, has to keep its own mapping from names to sizes. Callers should be able to ask PD4Constants for a page size by the name of its constant. Upper and lower case should not matter, nor should surrounding white space. A name that matches no size, or a null name, should be reported as not found rather than raise an exception. ISO B names keep their ISO prefix. Existing constants and their values must stay as they are.

The class describes itself as a collection of values with no logic beyond them and one message property. For page sizes that means a caller has to know at compile time which one it wants: it writes PD4Constants.ArchE1 and gets 2160 by 3024. If the choice arrives as the text "ArchE1", nothing here turns that text into the field. The caller needs its own switch, or reflection over the public fields, and both repeat knowledge that belongs next to the sizes.

The natural place for a lookup is therefore this class. I want a private table from name to Dimension and one public method, TryGetPageSize, that reads it. Reflection would save the table, but it would tie the result to whatever public static fields of type Dimension happen to exist, and a misspelt or unrelated field would silently become part of what users can type. An explicit table states which sizes are offered, and nameof keeps each key tied to its field, so a rename moves both together.

For the result I prefer a bool with an out parameter over returning a Dimension directly. A returned value would need some marker for "not found", and null only works if Dimension is a reference type, which I would rather not build into the signature. It also makes the caller face the unknown-name case at the point of the call. Falling back to a standard sheet on a typo would be worse: the document would come out on the wrong paper and nobody would be told why.

Take "a4" as an example. Under the present lines there is no call that accepts it; only the field spelt A4 exists, and the comment above the sizes gives it as 595 by 842. With the lookup, "a4" returns true and hands back that same A4 value, because the table compares with OrdinalIgnoreCase. Ordinal comparison is the right kind here, since these are identifiers and the outcome should not shift with the culture of the machine. None of the listed names differ only by case, so ignoring case creates no duplicate key.

A second example is "B5". The field for that sheet is ISOB5, 501 by 709, and I keep the prefix in the lookup. A bare B5 is ambiguous because the JIS series has a B5 of its own with other measurements. So "isob5" succeeds and "B5" returns false. Guessing the ISO meaning would be friendlier for some users and quietly wrong for others, and a short alias can still be introduced later if someone needs it. The comment on the ISO B group should say this, or the refusal will look like an oversight.

The inputs at the edges need a decision each. A null name would make the dictionary throw, so the method answers false for it before touching the table. An empty string, or one made only of blanks, trims to an empty key that the table does not hold, and also gives false. Trimming matters because text from a settings file easily carries a stray space, and " ArchE1 " plainly means ArchE1. In every failing case the out value is the default of Dimension.

Initialisation order is the one real trap. C# runs static field initialisers in the order they stand in the class, and the table copies the current values of the size fields when it is built. If it stood above them, it would hold defaults for every name and the lookup would succeed with useless results. I put it directly after ArchE1, the last of the sizes, and say in its comment that it has to stay below everything it lists.

An explicit table can also fall behind: someone may introduce a new size and forget the entry. The comment at the head of the page sizes is where such a person would be reading, so it should mention that each size is entered in the table too. The file's opening comment also claims that there is no logic beyond the values and the message property, which stops being true and has to be reworded.

Nothing that callers use today changes. The size fields keep their names and values, and the method returns the very values those fields hold, so it exposes nothing that was not already public. CachedImage builds a log message from MSG_IMAGE_PARSING_FAIL, and that property keeps reading the same array element. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down that every public size field is found under its own name and yields the field's value, which also catches a forgotten entry or a table moved too high. Beyond that it should check one lower-case name, one padded with spaces, and false without an exception for "B5", an empty string and null.

@@ -1,9 +1,10 @@
 /*
  * Gathers shared constants: page sizes as Dimension values, obsolete permission bit flags, dotted
- * key strings and output format names. The class holds no logic beyond these values and one
- * message property read from a private string array.
+ * key strings and output format names. Beyond these values the class holds only a lookup of the
+ * page sizes by name and one message property read from a private string array.
  */
 #nullable disable
+using System.Collections.Generic;
 using RallaLix.Awt;
 
 namespace RallaLix.Engine.Util
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Each paper size is width by height in points of 1/72 inch. For A4, 210 by 297 mm gives
-		/// 210 / 25.4 * 72 = 595.3 by 841.9, stored rounded as 595 by 842.
+		/// 210 / 25.4 * 72 = 595.3 by 841.9, stored rounded as 595 by 842. Every size is also
+		/// entered in pageSizes, so that TryGetPageSize finds it by name.
 		/// </summary>
 		public static readonly Dimension A10 = new Dimension(74, 105);
 
@@ -50,7 +52,9 @@
 		public static readonly Dimension A0 = new Dimension(2384, 3370);
 
 		/// <summary>
-		/// The ISO B sizes use the same points; B5 at 501 by 709 lies between A5 and A4.
+		/// The ISO B sizes use the same points; B5 at 501 by 709 lies between A5 and A4. The lookup
+		/// by name keeps the ISO prefix, since a bare B5 could also mean the JIS sheet, which
+		/// has other measurements.
 		/// </summary>
 		public static readonly Dimension ISOB5 = new Dimension(501, 709);
 
@@ -98,6 +102,44 @@
 		public static readonly Dimension ArchE = new Dimension(2592, 3456);
 
 		public static readonly Dimension ArchE1 = new Dimension(2160, 3024);
+
+		/// <summary>
+		/// The page sizes by constant name, compared without regard to case. Static fields are
+		/// initialised in text order, so this table must stay below every size it lists.
+		/// </summary>
+		private static readonly Dictionary<string, Dimension> pageSizes =
+			new Dictionary<string, Dimension>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ nameof(A10), A10 },
+				{ nameof(A9), A9 },
+				{ nameof(A8), A8 },
+				{ nameof(A7), A7 },
+				{ nameof(A6), A6 },
+				{ nameof(A5), A5 },
+				{ nameof(A4), A4 },
+				{ nameof(A3), A3 },
+				{ nameof(A2), A2 },
+				{ nameof(A1), A1 },
+				{ nameof(A0), A0 },
+				{ nameof(ISOB5), ISOB5 },
+				{ nameof(ISOB4), ISOB4 },
+				{ nameof(ISOB3), ISOB3 },
+				{ nameof(ISOB2), ISOB2 },
+				{ nameof(ISOB1), ISOB1 },
+				{ nameof(ISOB0), ISOB0 },
+				{ nameof(HALFLETTER), HALFLETTER },
+				{ nameof(LETTER), LETTER },
+				{ nameof(TABLOID), TABLOID },
+				{ nameof(LEDGER), LEDGER },
+				{ nameof(NOTE), NOTE },
+				{ nameof(LEGAL), LEGAL },
+				{ nameof(ArchA), ArchA },
+				{ nameof(ArchB), ArchB },
+				{ nameof(ArchC), ArchC },
+				{ nameof(ArchD), ArchD },
+				{ nameof(ArchE), ArchE },
+				{ nameof(ArchE1), ArchE1 },
+			};
 
 		/// <summary>
 		/// Each permission value below is a power of two, apart from AllowPrint; this -1 has every
@@ -266,5 +308,20 @@
 
 		/// <summary>Log message prefix for an image that cannot be read, followed by its address.</summary>
 		public static string MSG_IMAGE_PARSING_FAIL => slots[0];
+
+		/// <summary>
+		/// Looks up a page size by the name of its constant, such as "A4" or "isob5", ignoring case
+		/// and surrounding white space. An unknown, empty or null name returns false and leaves
+		/// size at its default value.
+		/// </summary>
+		public static bool TryGetPageSize(string name, out Dimension size)
+		{
+			if (name == null)
+			{
+				size = default(Dimension);
+				return false;
+			}
+			return pageSizes.TryGetValue(name.Trim(), out size);
+		}
 	}
 }
